The title tab's right panel presents every title's attributes the same way, whether the player has the title, has let it expire or never owned it. Time left also looks identical with a month or ten minutes to go, so a title about to lapse is easy to miss.

Make this visible at a glance. Attributes of a title that is not in effect should look dimmed. Time left should take a warning colour in its last day and a stronger one in its last hour, expired titles included. All texts stay as they are, and other titles keep the labels' present colours.

The panel has four labels, and the last two matter here: the attributes the title gives, and the owned state or time left. FillPanelAttr derives the state from ExpireTime, whose meaning is spelled out in the comment beside it: server time in milliseconds, with -1 for a title the player does not have and 0 for one that never expires. All of that ends up as text in one label. Nothing in these lines gives a colour to either label, so the only hint that a title is not in effect is an empty state line or a time left of 0 hours and 0 minutes, and the only hint that it is about to lapse is the numbers themselves.

That is weak for what the panel is for. A player browsing titles sees the bonuses of a title they lack drawn just like the bonuses of one they own. A title with a few minutes left reads in the same tone as one with weeks left. The information is already computed in this method, so the need is purely one of presentation, and this class is the natural place for it.

I want two signals. The first is whether the title is in effect, which decides how the attribute text looks. It is true for a permanent title and for a timed title with time remaining, and false for one that is not owned or has run out. The second is how close the expiry is, which decides the colour of the state text. Both follow from the same three branches that choose the state string, so I set them there rather than testing ExpireTime a second time elsewhere and risking two versions of the rule.

Wrapping the strings in colour markup would be another route, since the labels take plain strings. I prefer the label's color property. It leaves every text exactly as it is, needs no knowledge of whether markup is enabled on these labels, and does not mix styling into the table's deadline text. One limit should be checked on screen: if the attribute text itself carries colour markup, that part would probably keep its own colour and not dim.

The normal colours should not be written into the code, because the labels already have them from the layout. I read them in Awake right after the labels are fetched and go back to them whenever no signal applies. This matters because the same panel component is filled again as the player clicks through titles: TitlePanel gets it through CheckAndAddComp and calls Init or FillPanelAttr on it. Without a remembered colour, a red state label would stay red for the next title. It assumes Awake runs once per panel, before any tint is applied, which is probably so but worth confirming in the base class.

For dimming I scale the red, green and blue of the remembered attribute colour by 0.55 and keep its alpha. A fixed grey might clash with the panel's style, while scaling keeps the hue. Lowering the alpha instead would let the background show through. The warning colours are fixed values, an amber and a red, but they also take the alpha of the remembered state colour, so a label that the layout makes slightly transparent stays that way.

The thresholds are one day and one hour. They match the units the text already uses: the day count is written only when ts.Days is above zero, so amber starts just when the day part drops out of the text. I compare strictly. A remainder of exactly 86,400,000 milliseconds still shows one day and keeps the normal colour, and exactly 3,600,000 still shows one hour and is amber, not red.

Take a title whose ExpireTime is 5,400,000 milliseconds ahead of the server time. The present lines give 1 hour and 30 minutes, in whatever colour the label has. The new lines give the same text in amber, 1, 0.75, 0.2, and the attributes stay in their normal colour because the title is still in effect.

Now take one whose ExpireTime has passed. Math.Max already clamps the remainder to 0, so the text is 0 hours and 0 minutes today, and it stays so. With the new lines that text is red, since 0 is under the hour, and the attributes dim; a white attribute label would go to 0.55 in each channel. A title with ExpireTime of -1, or with no data at all, keeps its empty state and gets dimmed attributes. A title with 0 keeps the deadline text, and both labels stay in their normal colours.

The colour is decided when the panel is filled, at the same moment as the time text. If the panel stays open across a threshold, neither moves until the next fill, so the two never contradict each other. A live countdown would be a separate piece of work. The signatures of Init and FillPanelAttr do not change, so the calls in TitlePanel keep working as they are. The class comment should mention the colours, because it describes what each label shows.

A test should pin the boundaries: remainders of 86,400,000 and 86,399,999, of 3,600,000 and 3,599,999, and of 0, each with its state colour and with the attributes dimmed only at 0. It should also fill an expired title and then a permanent one on the same panel and check that both labels return to their initial colours. That sequence is the likeliest to break if someone later sets a colour in only one branch. The state strings should be checked for equality with today's in all cases.

@@ -9,6 +9,8 @@
 /// expires).
 /// AttributeList: labels 0 description, 1 how to get it, 2 attributes (one line an attribute),
 /// 3 owned state or time left.
+/// The attributes are dimmed while the title is not in effect (not owned or run out), and the
+/// time left takes a warning colour in its last day and a stronger one in its last hour.
 /// </summary>
 public class TitleSubRightPanel : ComponentBase
 {
@@ -17,6 +19,20 @@
     private UILabel m_AttrLabel;
     private UILabel m_StateLabel;
 
+    // Time left, in milliseconds, below which the state label takes a warning colour.
+    private const long SOON_TIME = 24L * 60 * 60 * 1000;
+    private const long URGENT_TIME = 60L * 60 * 1000;
+
+    // Share of its brightness the attribute text keeps while the title is not in effect.
+    private const float INACTIVE_BRIGHTNESS = 0.55f;
+
+    private static readonly Color SOON_COLOR = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color URGENT_COLOR = new Color(1f, 0.3f, 0.25f);
+
+    // Colours the labels have in the layout, used whenever nothing has to stand out.
+    private Color m_AttrColor;
+    private Color m_StateColor;
+
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
@@ -24,6 +40,8 @@
         m_GetWayLabel = attrList.m_lstLabel[1];
         m_AttrLabel = attrList.m_lstLabel[2];
         m_StateLabel = attrList.m_lstLabel[3];
+        m_AttrColor = m_AttrLabel.color;
+        m_StateColor = m_StateLabel.color;
     }
 
     /// <summary>
@@ -86,6 +104,8 @@
         // 0 one that never expires, shown with the table's deadline text.
         WELTATROTitleUnitData data = item.Data;
         string state;
+        bool inEffect = false;
+        Color stateColor = m_StateColor;
         if (data == null || data.ExpireTime < 0)
         {
             state = "";
@@ -93,10 +113,13 @@
         else if (data.ExpireTime == 0)
         {
             state = titleBase.DeadLine;
+            inEffect = true;
         }
         else
         {
             long remain = Math.Max(0L, data.ExpireTime - ServerTimeHelper.CurServerTime);
+            inEffect = remain > 0;
+            stateColor = GetRemainColor(remain);
             TimeSpan ts = new TimeSpan(remain * TimeSpan.TicksPerMillisecond);
             StringBuilder time = new StringBuilder();
             if (ts.Days > 0)
@@ -107,5 +130,41 @@
             state = time.ToString();
         }
         UIManager.SetLabel(m_StateLabel, state);
+        m_StateLabel.color = stateColor;
+        m_AttrLabel.color = GetAttrColor(inEffect);
+    }
+
+    /// <summary>
+    /// Colour of the state label for a title with this many milliseconds left. The layout's
+    /// transparency is kept in every case.
+    /// </summary>
+    private Color GetRemainColor(long remain)
+    {
+        Color color = m_StateColor;
+        if (remain < URGENT_TIME)
+        {
+            color = URGENT_COLOR;
+        }
+        else if (remain < SOON_TIME)
+        {
+            color = SOON_COLOR;
+        }
+        color.a = m_StateColor.a;
+        return color;
+    }
+
+    /// <summary>
+    /// Colour of the attribute label: the layout's own, darkened for a title not in effect.
+    /// </summary>
+    private Color GetAttrColor(bool inEffect)
+    {
+        Color color = m_AttrColor;
+        if (!inEffect)
+        {
+            color.r *= INACTIVE_BRIGHTNESS;
+            color.g *= INACTIVE_BRIGHTNESS;
+            color.b *= INACTIVE_BRIGHTNESS;
+        }
+        return color;
     }
 }
